A building's tooltip and 3D highlight should agree with each other and with what the player is doing, but today the last event wins. Moving the pointer off a building that is still selected hides both, `Deselect` hides the tooltip but leaves the highlight lit, and `Enable` shows nothing under a resting pointer.

Both should show exactly while an interactable building is hovered or selected. That includes a building selected by a click after the pointer leaves, and one still hovered after `Deselect`. Losing interactability should hide both and end the selection, but not the hover.

The tooltip and the 3D highlight are two views of one fact: whether this building currently has the player's attention. The present code never holds that fact. Each handler writes `IsVisible` on the `Tooltip` animator and `Map3DItem.IsSelected` directly, with a value derived from its own event alone. Pointer enter and select both write `Button.interactable`; pointer exit and deselect both write false. Whatever arrives last decides, even when another reason to show the building still holds.

Take an interactable building that is reached by navigation, then crossed by the mouse. `OnSelect` sets the animator bool and `IsSelected` to true. `OnPointerEnter` writes true again. `OnPointerExit` then writes false to both, although no deselect has happened. The player is left with a selected building that looks idle, which matters most when someone mixes a pad or keyboard with a mouse. The mirror case is just as wrong: a deselect while the pointer is still over the building hides everything under the cursor.

The code-driven path has a different fault. `Select` sets both the tooltip bool and `IsSelected`, but `Deselect` calls `Button.OnDeselect(null)` and clears only the tooltip. For an interactable building, `Select` followed by `Deselect` therefore ends with the tooltip bool false and `IsSelected` still true. Calling `Button.OnDeselect` directly reaches the button's own method, not the `IDeselectHandler` implementation here, so nothing else in this sequence puts out the highlight.

The third gap is at the availability switch. `Enable` changes `Button.interactable` and `Map3DItem.IsActive` and never touches the tooltip or `IsSelected`. If the pointer entered while the button was off, the enter handler wrote false, and no second enter event comes until the pointer leaves and returns. `Enable` can also turn the button off, when `IsAvailable` is false, and in that case a visible tooltip stays up. `Disable` does hide the tooltip, but it leaves `IsSelected` at whatever it was.

I could patch each spot: add the missing `IsSelected = false` to `Deselect`, add a tooltip write to `Enable`, and so on. That fixes the second fault but not the first, because pointer exit has no way to know that the building is selected. Asking the `EventSystem` for its current selected object at that moment is tempting, but `Select` drives the button with a null event and never tells the event system, so that answer would be wrong for buildings selected from code.

So I keep two booleans, `isHovered` and `isSelected`, and derive the visible state from them in one private method, `RefreshHighlight`. The events only record what happened. The method computes `Button.interactable && (isHovered || isSelected)` and writes that one value to the animator and, when there is a `Map3DItem`, to its `IsSelected`. The two views cannot drift apart at any place that goes through it, and the condition stands in one line.

Running the first example through this: select gives `isSelected` true, enter gives `isHovered` true, exit returns `isHovered` to false. The value is true and (false or true), so both stay on. When the deselect arrives, it becomes true and (false or false), and both go off. For `Select` followed by `Deselect` with no pointer involved, the tooltip bool and `IsSelected` both end at false, where today the highlight ends at true.

Hover and selection should not be treated alike when the button goes off. The pointer's position is a physical fact, and exit events probably still reach a non-interactable building, because today's handlers sit on this component and do not depend on the button's state. Selection is different. If a selection made through `Select` survived `Disable`, the next `Enable` would light that building again. `MapBuildingsManager` holds an array of buildings and calls `DefaultBuilding.Select()`, so a remembered selection could then appear alongside the default one. Dropping `isSelected` whenever the refresh finds the button off avoids this, and covers `Disable` and an `Enable` that finds the building unavailable with the same rule.

That rule also settles a select event that reaches a building whose button is off. The flag is set and immediately cleared, nothing shows, and a later `Enable` does not bring it up. Today such an event writes false to both views and `Enable` adds nothing, so the result is the same. It also means the early return ahead of the button call in `Deselect` can stay as it is: once a refresh has seen the button off, there is no recorded selection left to clear.

Order matters a little around `Map3DItem`, since I do not know how its `IsActive` and `IsSelected` setters interact. In `Disable` I refresh where the tooltip is cleared now, so `IsActive = false` remains the last write. In `Enable` I refresh after `IsActive` is set, so a highlight is applied to an item that is already active. Writing `IsSelected = false` to an inactive item is not new, because hovering a disabled building does that today, but it is worth checking on a real map that the setter does not repaint the item in its active look.

A remembered hover brings one risk that the present code lacks. If the game object is deactivated under the pointer, the exit event probably never arrives, and `isHovered` would stay true until the next `Enable` lit the building with nothing over it. I therefore clear both flags in `OnDisable`. I do not refresh there, because setting a bool on an animator that is being deactivated with its object is likely to raise a Unity warning. The views keep what they had, as they do now, and the next event or `Enable` corrects them. The method is private so that subclasses see no new member; one that declares its own `OnDisable` would take its place, which still has to be checked.

Some differences will be noticed, and they follow from the rule rather than being accidents. Clicking with the mouse normally selects a Unity button, so a clicked building keeps its tooltip after the pointer leaves, until something else takes the selection. Calling `Deselect` on a building under the pointer leaves the tooltip up, because hover is still a reason to show it. Every public and protected signature keeps its form, so `ClickableBuildingSingleton` can go on overriding `Awake` and calling the base version.

The tests worth having pin the combinations rather than single events. On an interactable building: select, enter, exit leaves both views on, and a deselect then turns both off; enter, select, deselect leaves them on until exit. `Select` then `Deselect` must leave `IsSelected` false. Enter while disabled and then `Enable` must show both, provided `IsAvailable` is true, and show neither when it is false.

I would also pin the asymmetry, since it is the easiest part to break later: `Select`, `Disable`, `Enable` shows nothing, whereas enter, `Disable`, `Enable` shows both again. A building without a `Map3DItem` should go through the same sequences with only the tooltip changing. `StoryMediaTests` already has a `Point` helper that takes a building and an `over` flag, which probably fits the hover half of these cases.

@@ -1,8 +1,10 @@
 /*
  * Base for buildings on the map that can be clicked. A building's tooltip animator and optional 3D
- * highlight follow pointer hover and UI selection, and both show only while its button is
- * interactable. The button starts non-interactable in `Awake`. `Enable` makes it interactable
- * according to the subclass's `IsAvailable`, and `Disable` turns it off and hides the tooltip.
+ * highlight show together for as long as the pointer is over it or it is selected, and only while
+ * its button is interactable. The button starts non-interactable in `Awake`. `Enable` makes it
+ * interactable according to the subclass's `IsAvailable`, and `Disable` turns it off and hides both.
+ * Losing interactability ends the selection but not the hover, so `Enable` shows both again when the
+ * pointer is still over the building.
  * `Select`, `Deselect` and `Click` let code drive the building as navigation input would, and
  * clicks go to the virtual `OnClick`.
  */
@@ -21,6 +23,11 @@
 
 	private PointerEventData clickData;
 
+	// The two independent reasons to show the tooltip and the highlight. They only record what
+	// happened; `RefreshHighlight` decides what is shown.
+	private bool isHovered;
+	private bool isSelected;
+
 	private static int isVisible = Animator.StringToHash("IsVisible");
 
 	protected abstract bool IsAvailable { get; }
@@ -29,40 +36,28 @@
 
 	void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
 	{
-		// Passing `interactable` means that hovering a disabled building shows no tooltip and no
-		// highlight.
-		Tooltip.SetBool(isVisible, Button.interactable);
-		if (Map3DItem != null)
-		{
-			Map3DItem.IsSelected = Button.interactable;
-		}
+		// Recorded even while the button is off, so that `Enable` can show a building that the
+		// pointer already rests on.
+		isHovered = true;
+		RefreshHighlight();
 	}
 
 	void ISelectHandler.OnSelect(BaseEventData eventData)
 	{
-		Tooltip.SetBool(isVisible, Button.interactable);
-		if (Map3DItem != null)
-		{
-			Map3DItem.IsSelected = Button.interactable;
-		}
+		isSelected = true;
+		RefreshHighlight();
 	}
 
 	void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
 	{
-		Tooltip.SetBool(isVisible, false);
-		if (Map3DItem != null)
-		{
-			Map3DItem.IsSelected = false;
-		}
+		isHovered = false;
+		RefreshHighlight();
 	}
 
 	void IDeselectHandler.OnDeselect(BaseEventData eventData)
 	{
-		Tooltip.SetBool(isVisible, false);
-		if (Map3DItem != null)
-		{
-			Map3DItem.IsSelected = false;
-		}
+		isSelected = false;
+		RefreshHighlight();
 	}
 
 	public bool Interactable
@@ -82,12 +77,14 @@
 		{
 			Map3DItem.IsActive = IsAvailable;
 		}
+		// No new enter event comes for a pointer that is already over the building.
+		RefreshHighlight();
 	}
 
 	public void Disable()
 	{
 		Button.interactable = false;
-		Tooltip.SetBool(isVisible, false);
+		RefreshHighlight();
 		if (Map3DItem != null)
 		{
 			Map3DItem.IsActive = false;
@@ -102,11 +99,8 @@
 			return;
 		}
 		Button.OnSelect(null);
-		Tooltip.SetBool(isVisible, Button.interactable);
-		if (Map3DItem != null)
-		{
-			Map3DItem.IsSelected = Button.interactable;
-		}
+		isSelected = true;
+		RefreshHighlight();
 	}
 
 	public void Click()
@@ -122,10 +116,35 @@
 			return;
 		}
 		Button.OnDeselect(null);
-		Tooltip.SetBool(isVisible, false);
+		isSelected = false;
+		RefreshHighlight();
 	}
 
 	protected virtual void OnClick() { }
+
+	// The only place that writes the tooltip and the highlight, so the two always agree.
+	private void RefreshHighlight()
+	{
+		// A building that is off cannot stay selected. Without this, a selection made before
+		// `Disable` would show up again at the next `Enable`.
+		if (!Button.interactable)
+		{
+			isSelected = false;
+		}
+		bool isHighlighted = Button.interactable && (isHovered || isSelected);
+		Tooltip.SetBool(isVisible, isHighlighted);
+		if (Map3DItem != null)
+		{
+			Map3DItem.IsSelected = isHighlighted;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A deactivated object may get no exit or deselect event, so neither state may outlive it.
+		isHovered = false;
+		isSelected = false;
+	}
 
 	protected virtual void Awake()
 	{
